A voice card cannot tell the user what is happening with its model. A queued download counts as downloading, and its percent is reset to 0. So a card waiting its turn looks like a transfer stuck at "0". A failed or not-installed card has only boolean flags, with no readable text. The card should tell a waiting download from one that is transferring. It should also offer one short, human-readable status line for its current state, including the live percent. The no-effect card is not a downloadable model and should show no status text.

Today the card's download state drives a set of flags: `IsInstalled`, `IsNotInstalled`, `IsDownloading`, `IsFailed`, `CanDownload`, plus the selection flags. `IsDownloading` is true for both `Downloading` and `Queued`, and its doc comment says so directly. In `ApplyModelStatus` the percent is kept only for `Downloading`. Every other state, `Queued` included, resets `DownloadPercent` to 0.

Put together, a queued card has `IsDownloading` true, `DownloadPercent` 0 and `DownloadPercentText` "0". A view bound to those properties shows a progress area reading 0. That looks the same as a transfer that has just started or has stalled. Nothing on the card says "you are in line". The other states have the same gap in a milder form: the view has flags but no text, so every view must turn state into words on its own.

I don't want to change what `IsDownloading` means. Views probably already bind to it to show the progress area, and keeping queued cards in that area is reasonable. A waiting download should still look busy and not offer a download button, and `CanDownload` already excludes `Queued`. So the fix adds to the card rather than changing it. `IsQueued` is true only for `Queued`. `IsTransferring` is true only for `Downloading`, the one state in which `DownloadPercent` carries a real value. With these a view can show an indeterminate indicator while queued and a determinate bar while transferring, still inside the area that `IsDownloading` shows.

The status line is a new read-only string, `DownloadStatusText`, built from `_downloadState` with a switch expression: "Not installed", "Waiting to download", "Downloading N%", "Download failed" and "Installed". The downloading case reuses `DownloadPercentText`. The percent in the line then follows the same truncation rule the class already documents (99.9 shows as "99"), and the card never shows two different numbers for the same moment. I add a default arm that returns an empty string. The switch then stays total if the enum gains a member, and it never throws from a property getter during binding.

The no-effect card needs its own rule. Its constructor sets `_downloadState` to `Installed`, and `ApplyModelStatus` returns early for it. Without a guard its status line would read "Installed", which misleads, because there is no model behind that card. So the getter returns an empty string when `IsNoEffect` is true. Because its state never changes, no notification for it ever fires, which is correct, since its text never changes either. `IsQueued` and `IsTransferring` are false for it, which is also right.

I considered a second option: turning `IsDownloading` into "only Downloading" and letting views derive "queued" from `IsNotInstalled` and the rest. That would change an existing binding's meaning, and a queued card would lose its busy look. It would also force every view to rebuild the same state-to-text mapping. A single text property on the card is the smaller surface and keeps the wording in one place.

Notifications are the part that has to be right. The comment in the `DownloadState` setter says that every flag derived from `_downloadState` is raised together there, and that a new state-based flag must join the list. So `IsQueued`, `IsTransferring` and `DownloadStatusText` all go into that block. `DownloadStatusText` also depends on the percent while transferring. The `DownloadPercent` setter today raises only `DownloadPercentText` in a single-line if, so it becomes a braced block that raises both. Without that, a card at 42% would keep showing the text from when the state last changed.

The order inside `ApplyModelStatus` matters a little. It assigns `DownloadState` first and `DownloadPercent` second. Take a status of Downloading at 42.7 arriving while the card is `NotInstalled`. The state setter raises `DownloadStatusText` while the percent is still 0, so a binding briefly reads "Downloading 0%". Then the percent setter raises it again and it reads "Downloading 42%". Both notifications happen in the same call, so the view ends on the right text. Reversing the assignments would cause the same brief flicker the other way, so I leave the order alone.

Two examples make the difference concrete. A status of `Queued` with any percent today yields `IsDownloading` true, `DownloadPercent` 0 and `DownloadPercentText` "0", with no way to tell it is waiting. After the change the same status also yields `IsQueued` true, `IsTransferring` false and `DownloadStatusText` "Waiting to download". A status of `Downloading` at 99.9 today yields `DownloadPercentText` "99". After the change it also yields `IsTransferring` true and `DownloadStatusText` "Downloading 99%". A `Failed` status keeps `CanDownload` true as before and now also reads "Download failed".

Existing behaviour for callers stays the same. The main view model probably reads `IsInstalled` before calling `ApplyModelStatus` to detect a fresh install, and checks `CanDownload` and `IsSelectable`. None of those getters or their notifications change. The new properties are additive and read-only, so nothing that builds the card or pushes status into it has to change.

The documentation needs matching touches. The class summary gains a sentence about the status line and the queued/transferring split. The `IsDownloading` comment now points at the two narrower flags. The comment in `ApplyModelStatus` stays true, but I extend it to say why a queued card reports no progress and shows the waiting line instead of "0".

Tests should pin down a few things. Each enum state maps to its text. The no-effect card returns an empty string before and after an `ApplyModelStatus` call. `IsQueued` and `IsTransferring` are never both true. A percent change alone while `Downloading` raises `DownloadStatusText`. Moving from `Downloading` to `Installed` raises it too and settles on "Installed" once the percent has reset to 0. A notification-recording test around `ApplyModelStatus` with a Queued status would also confirm that `IsQueued` fires.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A card for a voice profile. Its download state decides which flags are true. The no-effect card
 /// counts as installed and ignores status updates.
+/// Besides the flags, the card offers a short status line for its download state and tells a
+/// queued download apart from one that is transferring.
 /// </summary>
 public sealed class VoiceCardViewModel : BindableBase
 {
@@ -54,11 +56,14 @@
                 RaisePropertyChanged(nameof(IsInstalled));
                 RaisePropertyChanged(nameof(IsNotInstalled));
                 RaisePropertyChanged(nameof(IsDownloading));
+                RaisePropertyChanged(nameof(IsQueued));
+                RaisePropertyChanged(nameof(IsTransferring));
                 RaisePropertyChanged(nameof(IsFailed));
                 RaisePropertyChanged(nameof(CanDownload));
                 RaisePropertyChanged(nameof(IsSelectable));
                 RaisePropertyChanged(nameof(IsNotSelectable));
                 RaisePropertyChanged(nameof(ShowHotkeyRow));
+                RaisePropertyChanged(nameof(DownloadStatusText));
             }
         }
     }
@@ -68,7 +73,12 @@
         get => _downloadPercent;
         private set
         {
-            if (SetProperty(ref _downloadPercent, value)) RaisePropertyChanged(nameof(DownloadPercentText));
+            // The status line embeds the percent while transferring, so it is raised with the text.
+            if (SetProperty(ref _downloadPercent, value))
+            {
+                RaisePropertyChanged(nameof(DownloadPercentText));
+                RaisePropertyChanged(nameof(DownloadStatusText));
+            }
         }
     }
 
@@ -79,9 +89,19 @@
     public bool IsInstalled => _downloadState == VoiceModelState.Installed;
     public bool IsNotInstalled => _downloadState == VoiceModelState.NotInstalled;
     /// <summary>
-    /// Queued counts as downloading.
+    /// Queued counts as downloading, so a waiting card keeps its progress area. IsQueued and
+    /// IsTransferring tell the two apart.
     /// </summary>
     public bool IsDownloading => _downloadState is VoiceModelState.Downloading or VoiceModelState.Queued;
+    /// <summary>
+    /// True while the download waits for its turn. No percent is known yet, so the view should show
+    /// an indeterminate indicator instead of "0".
+    /// </summary>
+    public bool IsQueued => _downloadState == VoiceModelState.Queued;
+    /// <summary>
+    /// True only while the model is transferring, the one state in which DownloadPercent has a value.
+    /// </summary>
+    public bool IsTransferring => _downloadState == VoiceModelState.Downloading;
     public bool IsFailed => _downloadState == VoiceModelState.Failed;
     /// <summary>
     /// A failed download can be started again.
@@ -91,6 +111,31 @@
     public bool IsNotSelectable => !IsSelectable;
     public bool ShowHotkeyRow => IsInstalled;
 
+    /// <summary>
+    /// A short line for the card's status area. While transferring it reuses DownloadPercentText, so
+    /// it truncates the same way. The no-effect card has no model, so its text is empty.
+    /// </summary>
+    public string DownloadStatusText
+    {
+        get
+        {
+            if (IsNoEffect)
+            {
+                return string.Empty;
+            }
+
+            return _downloadState switch
+            {
+                VoiceModelState.NotInstalled => "Not installed",
+                VoiceModelState.Queued => "Waiting to download",
+                VoiceModelState.Downloading => $"Downloading {DownloadPercentText}%",
+                VoiceModelState.Failed => "Download failed",
+                VoiceModelState.Installed => "Installed",
+                _ => string.Empty,
+            };
+        }
+    }
+
     public void ApplyModelStatus(VoiceModelStatus status)
     {
         if (IsNoEffect)
@@ -100,7 +145,8 @@
 
         DownloadState = status.State;
         // The percent is only kept while Downloading. Every other state, Queued included, resets
-        // it to 0.
+        // it to 0. A queued card therefore reports no progress, and DownloadStatusText shows a
+        // waiting line instead of "0".
         DownloadPercent = status.State == VoiceModelState.Downloading ? status.Percent : 0;
     }
 
